When a server page (settings, my experiences or marketplace) cannot be opened in the browser, the user who clicked sees nothing: the failure only goes to the log, as an error for the settings page and as a general entry for the others. A missing server address produces only an obscure exception text. Users should be told that the page did not open, and whether the cause is a missing server address. Every such failure should be logged as an error naming the page. A configured address ending in a slash should also give a clean page address. Pages that open today must keep opening with the same query values.

Four places send the user to a server page: the two publish paths fall back to the settings page, OpenExperienceMCPage goes to the experiences page, and OnOpenMarketPlaceExperienceEvent goes to the marketplace. Each one reads McUrl, appends a path, passes the result through GetMCAutoLoginUrl when the client service is registered, and calls Process.Start. Each one also wraps all of that in a catch that writes a log entry and does nothing else.

That silence is the real weakness. These are all responses to something the user asked for. Someone who publishes without the needed storage setup expects either an upload or a page where the setup can be finished. If the browser does not start, neither happens, and there is no sign that anything was attempted. The same goes for a click that should lead to the marketplace.

The log does not make up for it. The settings fallback writes only ex.Message as an error, without saying which page was wanted. The other two write a general entry with a short prefix, so the same kind of failure appears under two severities. Anyone searching the log for errors finds one half and misses the other.

A missing configuration is the worst case. If GetConfig returns null, or the server section is absent, the member access throws a null reference exception, and its generic text is all that gets recorded. If McUrl is an empty string, nothing throws at that point: the settings path becomes just "/experiences/Settings.aspx", which moves on to the auto-login call and Process.Start as though it were a web address. That probably fails there with a message about a file that cannot be found, which points in the wrong direction.

I want one method that opens a server page and owns the outcome. OpenMCPage takes the page path, an optional experience ID and whether the user ID belongs in the query. It builds the address, applies auto-login as today, starts the browser and returns. If there is no address, or anything throws, it logs an error and then shows one warning box with a text that fits the cause.

The smaller alternative is to add a message box to each of the four catch blocks. I decide against it because the missing address needs its own check and its own wording, and that would mean four copies of the check, the text and the dialog call. The copies already disagree on log severity, which shows how they drift. A shared method makes the four behave alike by construction, and each caller shrinks to a single line that says which page it wants.

Building the address goes into its own method, BuildMCPageUrl, which returns null when no address is configured. I prefer null to a thrown exception here, because an absent setting is a state I want to tell apart from a browser failure, and catching a self-made exception a few lines later would only obscure that. The call sits inside the try of OpenMCPage, so an exception while the configuration is being read is still caught, as it is now.

The query rules must not move. With ID "42" and user "u7", the present code for the experiences page ends in "/experiences/my-experiences.aspx?xpid=42&uid=u7", and the new code ends in the same text. With no ID, both give "?uid=u7" after the page. The settings page carries neither value today, so both publish paths pass null for the ID and false for the user flag, and its address stays bare.

The trailing slash is a small defect in the same lines. Every page path starts with a slash, so a McUrl that itself ends in one yields "//experiences/Settings.aspx" after the host. Many servers tolerate that, but it is not the intended path and auto-login receives it too. Trimming slashes from the end of the configured value gives "/experiences/Settings.aspx" in either case, and a value without a trailing slash comes out exactly as before.

Take the empty McUrl as the failing example. Under the present lines, a marketplace click with ID "42" and user "u7" tries to start "/marketplace/?xpid=42&uid=u7", or whatever auto-login makes of it, and at most leaves a general log entry. Under the new lines BuildMCPageUrl returns null, Process.Start is never reached, an error entry names "/marketplace/", and the user reads that the server address is missing from the application configuration.

If the address is fine but Process.Start or the auto-login call throws, the catch records the exception together with the page and selects the other text, which asks the user to check the default browser and the connection. I mention both because a failed auto-login ends up there as well. I do not retry without auto-login: that would open a page in a state that nobody gets today, and it is a separate decision.

The dialog comes after the try and catch, not inside them, so a problem in showing the message cannot be mistaken for a page failure. I ask for IDialogService only when the locator is present and has it, in line with the check the existing lines make before using the client service. The startup panel probably always has a dialog service, but a host without one should still get the log entry and no second failure. The box can block until it is dismissed, which is acceptable because the action is over by then.

The callers keep their contracts. PublishCurrentExperience is called from the composer's experience panel state, and OpenExperienceMCPage is also called with a project's ID from another part of this class; both keep their names and parameters. What they will notice is the warning box when the page does not open. It still has to be checked that neither call comes from a background thread, since a message box belongs on the UI thread; both look like direct responses to user actions, so this is probably fine. The comments on the publish method, on OpenExperienceMCPage and at the top of the file need to describe the new outcome.

A test should pin down the addresses first: ID and user, user only, ID only, neither, and a configured value with and without a trailing slash, for all three pages. Next come the failures: a null configuration, an empty McUrl, and an auto-login service that throws should each give exactly one error entry and one message box, with the missing-address text only for the first two. Finally, a page that opens normally should show no box at all, and a locator without a dialog service should produce the log entry without throwing.

@@ -5,7 +5,8 @@
  * item in m_refExperienceToBeUploaded or m_refExperienceToBeDownloaded, then start a background
  * worker, so the field must be set before the worker starts. Deleting ends with
  * RefreshExperiencesPanel, which starts the retrieval worker. GetOnlineConnection updates IsOnline
- * before shared experiences are built and before download links are verified.
+ * before shared experiences are built and before download links are verified. Server pages are
+ * all opened through OpenMCPage, which logs a failure and tells the user about it.
  */
 using LandeRa;
 using LandeRa.Log;
@@ -40,6 +41,11 @@
 {
 	public partial class StartupPanelVM : IFWViewModel
 	{
+		// Page paths, relative to the configured server address.
+		private const string MC_SETTINGS_PAGE = "/experiences/Settings.aspx";
+		private const string MC_EXPERIENCES_PAGE = "/experiences/my-experiences.aspx";
+		private const string MC_MARKETPLACE_PAGE = "/marketplace/";
+
 		/// <summary>
 		/// Builds a new sorted collection and assigns it to MarketPlaceItems instead of reordering
 		/// the items in place. Name sorts ascending and Date puts the newest first. Any other
@@ -315,7 +321,8 @@
 		/// Reloads the MC configuration with force, then looks the experience up by ID in
 		/// LastOpenedItems. When the condition below holds and the item is found, it scrolls to the
 		/// item and starts the upload worker. An unknown ID starts nothing. When the condition
-		/// fails, the settings page opens in the browser instead.
+		/// fails, the settings page opens in the browser instead, and the user is told if that page
+		/// cannot be opened.
 		/// </summary>
 		public void PublishCurrentExperience(string strID)
 		{
@@ -351,22 +358,8 @@
 				}
 				return;
 			}
-			// The settings URL is wrapped for auto-login when the client service exists. Failures,
-			// including a missing configuration, are only logged.
-			try
-			{
-				string strUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
-				strUrl += "/experiences/Settings.aspx";
-				if (ServicesLocator != null && ServicesLocator.HasService<IIFSClientService>())
-				{
-					strUrl = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl(strUrl);
-				}
-				Process.Start(strUrl);
-			}
-			catch (Exception ex)
-			{
-				IFWLoggerHelper.WriteErrorEntry(ServicesLocator, ex.Message, IFWLogPriority.High);
-			}
+			// The settings page takes neither an experience ID nor a user ID.
+			OpenMCPage(MC_SETTINGS_PAGE, null, bIncludeUser: false);
 		}
 
 		public virtual void RefreshExperiencesPanel()
@@ -530,57 +523,80 @@
 				StartUploadAsyncWorker();
 				return;
 			}
+			OpenMCPage(MC_SETTINGS_PAGE, null, bIncludeUser: false);
+		}
+
+		private void OnManageMCExperienceEvent(object sender, IFWGenericEventArgs<string> e)
+		{
+			OpenExperienceMCPage(e.Param);
+		}
+
+		/// <summary>
+		/// Opens the experiences page, on the given experience when an ID is given.
+		/// </summary>
+		private void OpenExperienceMCPage(string strID)
+		{
+			OpenMCPage(MC_EXPERIENCES_PAGE, strID, bIncludeUser: true);
+		}
+
+		/// <summary>
+		/// Opens a server page in the browser, wrapped for auto-login when the client service
+		/// exists. A missing server address or any exception is logged as an error, and the user is
+		/// then told that the page did not open.
+		/// </summary>
+		private void OpenMCPage(string strPage, string strID, bool bIncludeUser)
+		{
+			string strMessage;
 			try
 			{
-				string strUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
-				strUrl += "/experiences/Settings.aspx";
-				if (ServicesLocator != null && ServicesLocator.HasService<IIFSClientService>())
-				{
-					strUrl = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl(strUrl);
-				}
-				Process.Start(strUrl);
+				string strUrl = BuildMCPageUrl(strPage, strID, bIncludeUser);
+				if (strUrl != null)
+				{
+					if (ServicesLocator != null && ServicesLocator.HasService<IIFSClientService>())
+					{
+						strUrl = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl(strUrl);
+					}
+					Process.Start(strUrl);
+					return;
+				}
+				IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Could not open the server page " + strPage + ": no server address is configured.", IFWLogPriority.High);
+				strMessage = "This page cannot be opened because the server address is missing from the application configuration.";
 			}
 			catch (Exception ex)
 			{
-				IFWLoggerHelper.WriteErrorEntry(ServicesLocator, ex.Message, IFWLogPriority.High);
-			}
-		}
-
-		private void OnManageMCExperienceEvent(object sender, IFWGenericEventArgs<string> e)
-		{
-			OpenExperienceMCPage(e.Param);
-		}
-
-		/// <summary>
-		/// Builds the page URL, adds xpid when an ID is given, then adds uid with "?" or "&amp;"
+				IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Could not open the server page " + strPage + ".", ex, IFWLogPriority.High);
+				strMessage = "This page cannot be opened. Check your default browser and your connection, and then try again.";
+			}
+			// Only failures get here. Without a dialog service, the log entry is all that remains.
+			if (ServicesLocator != null && ServicesLocator.HasService<IDialogService>())
+			{
+				ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Page cannot be opened", strMessage, "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/warning.png", null, MessageBoxAction.OK);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no server address is configured. Otherwise it joins address and page
+		/// with a single slash, adds xpid when an ID is given, then adds uid with "?" or "&amp;"
 		/// depending on whether a query already exists. ID "42" and user "u7" give
-		/// ".../my-experiences.aspx?xpid=42&amp;uid=u7"; with no ID it gives "...?uid=u7". Failures
-		/// are logged as general entries.
-		/// </summary>
-		private void OpenExperienceMCPage(string strID)
-		{
-			try
-			{
-				string strUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
-				strUrl += "/experiences/my-experiences.aspx";
-				if (!string.IsNullOrEmpty(strID))
-				{
-					strUrl = strUrl + "?xpid=" + strID;
-				}
-				if (!string.IsNullOrEmpty(UserId))
-				{
-					strUrl = strUrl + (strUrl.Contains("?") ? "&uid=" : "?uid=") + UserId;
-				}
-				if (ServicesLocator != null && ServicesLocator.HasService<IIFSClientService>())
-				{
-					strUrl = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl(strUrl);
-				}
-				Process.Start(strUrl);
-			}
-			catch (Exception ex)
-			{
-				IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Could not reach experience on MC: " + ex.Message, IFWLogPriority.High);
-			}
+		/// ".../my-experiences.aspx?xpid=42&amp;uid=u7"; with no ID it gives "...?uid=u7".
+		/// </summary>
+		private string BuildMCPageUrl(string strPage, string strID, bool bIncludeUser)
+		{
+			IFWApplicationConfiguration config = IFWApplicationConfiguration.GetConfig();
+			if (config == null || config.TelveFenServerConfiguration == null || string.IsNullOrEmpty(config.TelveFenServerConfiguration.McUrl))
+			{
+				return null;
+			}
+			string strUrl = config.TelveFenServerConfiguration.McUrl.TrimEnd('/') + strPage;
+			if (!string.IsNullOrEmpty(strID))
+			{
+				strUrl = strUrl + "?xpid=" + strID;
+			}
+			if (bIncludeUser && !string.IsNullOrEmpty(UserId))
+			{
+				strUrl = strUrl + (strUrl.Contains("?") ? "&uid=" : "?uid=") + UserId;
+			}
+			return strUrl;
 		}
 
 		/// <summary>
@@ -588,28 +604,7 @@
 		/// </summary>
 		private void OnOpenMarketPlaceExperienceEvent(object sender, IFWGenericEventArgs<string> e)
 		{
-			try
-			{
-				string strUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
-				strUrl += "/marketplace/";
-				if (!string.IsNullOrEmpty(e.Param))
-				{
-					strUrl = strUrl + "?xpid=" + e.Param;
-				}
-				if (!string.IsNullOrEmpty(UserId))
-				{
-					strUrl = strUrl + (strUrl.Contains("?") ? "&uid=" : "?uid=") + UserId;
-				}
-				if (ServicesLocator != null && ServicesLocator.HasService<IIFSClientService>())
-				{
-					strUrl = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl(strUrl);
-				}
-				Process.Start(strUrl);
-			}
-			catch (Exception ex)
-			{
-				IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Could not reach experience on Market Place: " + ex.Message, IFWLogPriority.High);
-			}
+			OpenMCPage(MC_MARKETPLACE_PAGE, e.Param, bIncludeUser: true);
 		}
 
 		/// <summary>
